The top-view symbol of an object is chosen once, when the component starts, from the catalog item the object has at that moment. If the object later switches to another catalog item (a product swap, an undo, a model update), the symbol keeps showing the old item's top image, stretched over the new footprint. A reload that did happen would also add a second sprite instead of replacing the first. The symbol should follow the object's current catalog item. Answers that arrive for an item the object no longer has must be ignored. A failed load must not leave a symbol of the wrong item behind.

Today `ObjectView2d` asks for the catalog item exactly once, in `Start`, using `objectView.viewModel.id`. When the answer arrives, `OnCatalogItemLoaded` starts an `ImageAsset` load of `catalogItem.topImage`. `OnImageLoaded` then creates a fresh "view2d" child with a `SpriteRenderer` and fires `loadingDone`. After that, the only reaction to the model is `objectView.changed`, which goes straight to `UpdateSymbol`. That method only repositions, rotates and rescales the sprite from `viewModel.dimensions` and the flip flags. Nothing ever looks at the id again.

So take an object whose id is "A" when it starts and becomes "B" later. Under the present lines, the change event rescales A's top image to B's dimensions, and that stays on screen for as long as the component lives. The 2D plan then shows the wrong product with the right footprint, which is worse than showing nothing because it looks correct. Even if something did request again, `OnImageLoaded` always does `new GameObject("view2d")` and overwrites the `symbol` field. The first child would be orphaned under `contentRoot` and would never be destroyed by `OnDestroy`.

I want the component to own a small request state. It should remember which id it last asked for and whether that answer is still due. On every `changed` event, if no answer is due and the id differs from the remembered one, it asks again. If an answer is due, I do not fire a second request. The interface gives me no way to tell which request an answer belongs to, because `OnCatalogItemLoaded` only receives a `CatalogItem`. With at most one outstanding request, an answer can only belong to the remembered id. When it arrives, I compare that id with the model's current one. If they differ, I drop the answer and ask again for the current id. This serialises requests and is robust even if the catalog answers synchronously, which the `Start` comment says it may.

The remembered id is stored as `object` and compared with static `object.Equals`. I do not know the declared type of `viewModel.id`. Boxing it and using value equality works for strings, ints or any type that overrides `Equals`. The request itself still passes `objectView.viewModel.id` directly to `Rapi.Interface.RequestCatalogItem`, so its parameter type is untouched. The flag and the id are set before that call, so a synchronous answer already sees the request as pending and clears the flag correctly.

The image load needs the same care. Between a successful catalog answer and the image arriving, the id can change again. I keep a reference to the `ImageAsset` that is allowed to become the symbol. `OnImageLoaded` ignores any other asset after unsubscribing, as it already does. Starting a new catalog request clears that reference, so an image still in flight for the old item can never land. A reference check fits better than a generation counter here. The handler already receives the asset, and `onImageLoaded` is subscribed as a method group, so I never have to name its delegate type.

On success, the symbol object is created only if none exists yet. Otherwise the existing renderer just receives the new sprite, and `symbolSize` is recomputed from the new asset's dimensions. `UpdateSymbol` and `SetSymbolVisible` then run as before. This fixes the orphaned-child problem without changing how the sprite is placed. An image of 2000 by 1000 pixels still gives a `symbolSize` of 2 by 1 units. On a footprint of 1.2 by 0.6 the scale is still 0.6 by 0.6.

`loadingDone` is raised when a symbol object is created, not when an existing one only gets a new sprite. `ObjectView` subscribes `OnView2dLoadingDone` to it. Firing it on every swap could repeat work there that probably belongs to the first appearance. A swap also changes nothing about the symbol's placement, since that comes from the model's dimensions, not the image. The first load behaves exactly as before: the symbol is created and the event fires once.

Failure needs a decision. If the first load fails, nothing changes: `objectView.OnLoadingError()` is called and no symbol exists. If a reload fails, the existing symbol shows the previous item, so I remove it before reporting the error. Otherwise the wrong-image problem would come back through the error path. A later successful load then creates a new symbol and raises `loadingDone` again. That is right, because the object view has been told about an error in between. `OnCatalogItemLoadError` gets the same staleness check as the success path. An error for an id the object no longer has is not reported; the current id is requested instead.

Removing the symbol now happens in two places, so I move it into a small helper. It destroys the child object and also sets the field to null. Unity's destroyed-object equality only becomes true at the end of the frame. Without the explicit null, a failure followed by an immediate success in the same frame would skip creation and assign a sprite to a renderer that is about to vanish. `OnDestroy` uses the same helper.

The `changed` subscription moves from `UpdateSymbol` to a new handler that first checks the id and then calls `UpdateSymbol`. `Init` and `OnDestroy` both have to switch, or the unsubscription would silently miss. There is one more guard. `Init` runs before `Start`, and a `changed` event can fire in between. Requesting then would contradict the `Start` comment, which says the request waits until the object view is set up. A started flag makes the handler do nothing about requests until `Start` has made the first one.

I considered simply re-requesting on every `changed` event. `changed` also fires for moves, resizes and flips, so the catalog would be queried constantly for nothing. I also considered having `ObjectView` tear down and re-add the component when the id changes, the way it already adds it. That would spread knowledge of this component's loading into the caller. It would also flash an empty symbol on every swap, while this way the old symbol stays until the new image is ready.

Some edge cases remain. An id changing A→B→A while A's answer is pending compares equal when the answer lands, so it is used, which is correct. A→B→C with one request pending for A produces exactly two requests: A's answer is dropped and C is asked for. The object being destroyed mid-load is still caught by the existing `this == null` check in `OnImageLoaded`. The class summary has to be updated, since it now also covers replacement and removal on a failed reload.

A test should pin down several things. Changing the id after a symbol exists leads to exactly one new request and reuses the same child object. An answer arriving after the id changed is discarded and followed by a request for the new id. An image for a superseded item never becomes the sprite. A failed reload leaves no "view2d" child behind and reports the error once. `loadingDone` fires once for the initial load and not for a plain swap.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The top-view symbol of an object: the top image of its catalog item, laid flat on top of the
 	/// object and stretched over its footprint. Shown while the component is enabled and the object
-	/// visible; a failed load is reported to the object view.
+	/// visible. When the object moves to another catalog item, the new top image replaces the symbol;
+	/// answers for an item the object no longer has are dropped. A failed load is reported to the
+	/// object view and removes a symbol that no longer matches the object.
 	/// </summary>
 	public class ObjectView2d : MonoBehaviour, ICatalogItemRequester
 	{
@@ -17,11 +19,17 @@
 		SpriteRenderer symbol;
 		// The sprite's size in units at ImageAsset's 1000 pixels per unit.
 		Vector2 symbolSize;
+		// The catalog item id last asked for, and whether its answer is still due.
+		object requestedId;
+		bool requestPending;
+		// Only the image of the latest catalog item may become the symbol.
+		ImageAsset pendingAsset;
+		bool started;
 
 		public void Init()
 		{
 			objectView = GetComponent<ObjectView>();
-			objectView.changed += UpdateSymbol;
+			objectView.changed += OnObjectChanged;
 			objectView.visibilityChanged += SetSymbolVisible;
 		}
 
@@ -30,18 +38,50 @@
 		/// </summary>
 		void Start()
 		{
+			started = true;
+			RequestSymbol();
+		}
+
+		/// <summary>
+		/// Asks for the catalog item of the object's present id. The state is set first, as an answer
+		/// may come at once.
+		/// </summary>
+		void RequestSymbol()
+		{
+			requestedId = objectView.viewModel.id;
+			requestPending = true;
+			pendingAsset = null;
 			Rapi.Interface.RequestCatalogItem(this, objectView.viewModel.id);
+		}
+
+		bool IsRequestOutdated()
+		{
+			return !object.Equals(requestedId, objectView.viewModel.id);
 		}
 
 		public void OnCatalogItemLoaded(CatalogItem catalogItem)
 		{
+			requestPending = false;
+			if (IsRequestOutdated())
+			{
+				RequestSymbol();
+				return;
+			}
 			var asset = new ImageAsset();
+			pendingAsset = asset;
 			asset.onImageLoaded += OnImageLoaded;
 			asset.Load(catalogItem.topImage);
 		}
 
 		public void OnCatalogItemLoadError()
 		{
+			requestPending = false;
+			if (IsRequestOutdated())
+			{
+				RequestSymbol();
+				return;
+			}
+			RemoveSymbol();
 			objectView.OnLoadingError();
 		}
 
@@ -53,20 +93,31 @@
 			{
 				return;
 			}
+			// A newer catalog item was asked for meanwhile; its own image becomes the symbol.
+			if (asset != pendingAsset)
+			{
+				return;
+			}
+			pendingAsset = null;
 			if (!success)
 			{
+				RemoveSymbol();
 				objectView.OnLoadingError();
 				return;
 			}
-			var symbolObject = new GameObject("view2d");
-			symbolObject.layer = gameObject.layer;
-			symbolObject.transform.SetParent(objectView.contentRoot, false);
-			symbol = symbolObject.AddComponent<SpriteRenderer>();
+			bool created = symbol == null;
+			if (created)
+			{
+				var symbolObject = new GameObject("view2d");
+				symbolObject.layer = gameObject.layer;
+				symbolObject.transform.SetParent(objectView.contentRoot, false);
+				symbol = symbolObject.AddComponent<SpriteRenderer>();
+			}
 			symbol.sprite = asset.loadedSprite;
 			symbolSize = asset.dimensions * 0.001f;
 			UpdateSymbol();
 			SetSymbolVisible(objectView.visible);
-			if (loadingDone != null)
+			if (created && loadingDone != null)
 			{
 				loadingDone();
 			}
@@ -75,6 +126,25 @@
 		public float GetView2dHeight()
 		{
 			return objectView.viewModel.dimensions.y;
+		}
+
+		void OnObjectChanged()
+		{
+			// An answer still due is checked against the id when it comes.
+			if (started && !requestPending && IsRequestOutdated())
+			{
+				RequestSymbol();
+			}
+			UpdateSymbol();
+		}
+
+		void RemoveSymbol()
+		{
+			if (symbol != null)
+			{
+				Destroy(symbol.gameObject);
+				symbol = null;
+			}
 		}
 
 		void UpdateSymbol()
@@ -115,13 +185,10 @@
 		{
 			if (objectView != null)
 			{
-				objectView.changed -= UpdateSymbol;
+				objectView.changed -= OnObjectChanged;
 				objectView.visibilityChanged -= SetSymbolVisible;
 			}
-			if (symbol != null)
-			{
-				Destroy(symbol.gameObject);
-			}
+			RemoveSymbol();
 		}
 	}
 }
